The CSV export of the group status diagram always has a "Working Counter" column, but every row leaves it blank. Pages can already register controller cycles with AddWorkingCounterCycle (a start time and the counter text), yet nothing ever reads them. Someone reading an exported CSV cannot tell which controller cycle a state change belongs to. When cycles have been registered in the same request as the export, each CSV row should show the counter of the cycle running at that row's timestamp. Exports with no registered cycles should look exactly as they do now.

Today getCSV merges every group's samples into a SortedList keyed by timestamp and writes one row per key. The row starts with the date, the long time and the milliseconds. Then comes a fixed "; ;", so the Working Counter column named in the header holds a single space on every row. The groups' states follow, one column each.

The control already keeps a per-request ArrayList, _WorkingCounterCycles. AddWorkingCounterCycle fills it with CSVGWorkingCounterCycle objects carrying Data and Counter, and Clear resets it. Nothing in the export path uses it, so the column and the list sit side by side without ever meeting. That is the gap I want to close.

The other source of counters is the web service call that getTemplate makes with GetWorkingCounter. I prefer the registered cycles for the CSV for three reasons. They are already part of this control's public surface, they cost no extra round trip on every CSV export, and the hosting page decides what to show. Adding a service call to getCSV would change the cost and the failure behaviour of a path that today makes no remote calls at all.

Matching also needs care. The template's cycle tag asks for a row whose StatusTime equals the sample time exactly. For a CSV that is the wrong rule: samples arrive at arbitrary instants, and a cycle is a span of time, not a point. So each row should carry the counter of the last cycle that started at or before its timestamp. Rows before the first cycle keep the single space they have now.

For this I build a copy of the list ordered by Data with LINQ's OrderBy. I use OrderBy rather than List.Sort because it is stable: when two cycles share the same start time, the one added later still ends up later and wins the lookup. A small static helper then walks the ordered cycles and stops at the first one that starts after the row. The lists are short, one entry per controller cycle inside a few minutes, so a linear scan per row is fine and keeps the code in the file's plain style. I sort once per export, not per row.

Column alignment is the main edge case. The output is semicolon-separated with no quoting, so a counter containing ";" would shift every group column, and a line break would split the row. The helper strips ";", carriage returns and line feeds and trims the rest. A null, empty or all-blank counter falls back to " ", so such a cell looks exactly like today's empty column.

The fill and the window filter need no change. The counter is looked up from the row's own timestamp, so it does not depend on the forward fill of states. A cycle that started before StartTime still labels the first rows inside the window, just as earlier samples already supply the first row's states.

Compatibility: the header text, the column order, the separators, the timestamp format and the forward fill all stay as they are. Both pages that host the control call Clear, AddController, AddGroup and UpdateDiagram but never AddWorkingCounterCycle. Their exports therefore still get " " in every row, byte for byte the same as now. Because the list lives in a plain field, cycles must be added during the same request that calls ExportSGD with "csv". I will say so in the field's comment and in AddWorkingCounterCycle's, and I will replace the header comment that claims the column is always a space.

An example makes the difference concrete. Take cycles registered at 10:00:00 with counter "12" and at 10:01:30 with counter "13", and rows at 09:59:59.500, 10:00:00, 10:01:00 and 10:01:30. Today all four rows have " " as their second field. With the change they get " ", "12", "12" and "13" in that order. A counter registered as "1;2" is written as "12", so the group columns stay where they were.

A test should pin down several things. First, with no cycles the output is identical to the current one. Second, a row exactly at a cycle's start takes that cycle. Third, a row strictly before every cycle keeps " ". Fourth, cycles added out of order are still applied by time. Fifth, two cycles with the same start time resolve to the one added last. Sixth, a counter holding ";" or a line break produces a row with the same number of fields as the header.

@@ -37,7 +37,8 @@
 
 	/// <summary>
 	/// Kept in a plain field rather than ViewState, so cycles added by AddWorkingCounterCycle last
-	/// only for the current request; Clear replaces the list.
+	/// only for the current request; Clear replaces the list. getCSV reads it to fill the Working
+	/// Counter column, so the cycles must be added in the same request that runs the export.
 	/// </summary>
 	private ArrayList _WorkingCounterCycles = new ArrayList();
 
@@ -198,7 +199,8 @@
 
 	/// <summary>
 	/// Wraps the timestamp and counter text in a CSVGWorkingCounterCycle and appends it to the
-	/// per-request list.
+	/// per-request list. data is the moment the cycle starts: in the CSV export every row from
+	/// that moment until the start of the next cycle shows counter in its Working Counter column.
 	/// </summary>
 	public void AddWorkingCounterCycle(DateTime data, string counter)
 	{
@@ -709,7 +711,9 @@
 	/// array with one slot per group, in Groups order, where -1 means the group had no sample at
 	/// that instant. Each SignalStates entry must be a Hashtable holding a DateTime under "time"
 	/// and an int under "status". A repeated timestamp within one group overwrites the earlier
-	/// status.
+	/// status. The Working Counter column takes the counter of the last cycle added through
+	/// AddWorkingCounterCycle that started at or before the row's timestamp, or a single space
+	/// when no such cycle exists.
 	/// </summary>
 	public string getCSV()
 	{
@@ -748,9 +752,17 @@
 
 
 		StringBuilder sbheader = new StringBuilder();
-		// Column order is the timestamp, then a Working Counter column that every row leaves as a
-		// single space, then one column per group, separated by semicolons.
+		// Column order is the timestamp, then a Working Counter column filled from the registered
+		// cycles (a single space when none applies), then one column per group, separated by
+		// semicolons.
 		sbheader.Append("Timestamp;Working Counter;");
+
+		// Cycles ordered by start time once for the whole export; OrderBy is stable, so of two
+		// cycles with the same start the one added later wins the lookup.
+		List<CSVGWorkingCounterCycle> vCycles = _WorkingCounterCycles
+			.Cast<CSVGWorkingCounterCycle>()
+			.OrderBy(c => c.Data)
+			.ToList();
 		for (int i = 0; i < Groups.Count; i++)
 		{
 			CSVGGroupElement g = (CSVGGroupElement)Groups[i];
@@ -770,7 +782,7 @@
 			sb.Append(timestamp.ToShortDateString() + " "
 				      + timestamp.ToLongTimeString());
 			sb.Append(timestamp.ToString(".fff"));
-			sb.Append("; ;");
+			sb.Append(";" + GetWorkingCounterAt(vCycles, timestamp) + ";");
 
 			int[] spacca = (int[])vDatiExp.GetByIndex(i);
 			for (int y = 0; y < spacca.Length; y++)
@@ -800,6 +812,29 @@
 							+ sbdata.ToString());
 
 		return sburetenew.ToString();
+	}
+
+	/// <summary>
+	/// Returns the counter of the last cycle in cycles, which must be ordered by Data, that started
+	/// at or before timestamp. Semicolons and line breaks are dropped so the CSV columns stay
+	/// aligned; when no cycle applies, or the counter is blank, a single space is returned.
+	/// Example: cycles at 10:00:00 "12" and 10:01:30 "13" give " " for 09:59:59, "12" for
+	/// 10:01:00 and "13" for 10:01:30.
+	/// </summary>
+	private static string GetWorkingCounterAt(List<CSVGWorkingCounterCycle> cycles, DateTime timestamp)
+	{
+		string counter = null;
+
+		foreach (CSVGWorkingCounterCycle cycle in cycles)
+		{
+			if (cycle.Data > timestamp)
+				break;
+			counter = cycle.Counter;
+		}
+
+		string text = (counter ?? "").Replace(";", "").Replace("\r", "").Replace("\n", "").Trim();
+
+		return text.Length > 0 ? text : " ";
 	}
 
 	/// <summary>
